When cancelling an electronic invoice fails while saving, the voucher is left half cancelled. The form keeps showing the cancelled status even though nothing was stored. If the header is saved but the detail lines are not, the stored header stays marked as cancelled as well. The issue button is not refreshed either.

A cancellation should either complete or leave the voucher as it was, both on screen and in the stored header. If the stored header cannot be put back, the form should show the status that is really stored. The issue button should match the voucher after every outcome. Successful cancellations and existing messages stay the same.

V_HuyHD marks the voucher as cancelled before it knows whether anything can be saved. Once the login succeeds, it writes 3 into the status of the first row of table 0's default view, copies that row into a one-row table and hands it to DataProvider.UpdateDataTable. If that returns false, the user gets message 245 and the method returns. Nothing sets the status back, so the row on screen says the voucher is cancelled while the save has just reported failure.

The second failure is worse because it reaches the database. After the header save succeeds, each detail line receives the header's ngay_ct and so_ct and the voucher code, and the lines go through UpdateCtTable. As the comment there says, a failed save returns before posting. By then the header is already stored with status 3, so what remains is a cancelled header whose lines were never saved and whose posting never ran.

The third problem is a small one of control flow. The comment above LoadButtonPhatHanh says it runs after an early return, but the call sits after the try and catch, and a return inside the try leaves the method without reaching it. So the two failure paths, the very cases where the button is most likely to be wrong, are the ones that skip the refresh. Only the normal end and a caught exception get there today.

Take a voucher whose status is "2" with two detail lines, and suppose UpdateDataTable returns false. Under the present lines the row holds 3, the stored header presumably still holds 2, and the button is not reloaded. Under the new lines the status goes back to "2" on the way out. No second save is attempted, because the header save never succeeded, and the button is then reloaded against a row that says "2".

Now let the header save succeed and the line save fail for the same voucher. Today both the row and the stored header end at 3, and both lines in memory keep the stamped date, number and code. With the new lines, both detail rows get their previous three values back, the row's status returns to "2", and the header is saved once more with that status. If that save works, the stored header is "2" again and agrees with the form.

To do this I need to remember what has been overwritten, and how far the cancellation got. I keep that in one small private object: the header row view and its previous status, the detail rows with their previous values, and two flags for the two saves. It is created at the moment the status is changed, so a null reference means that the cancellation never touched the voucher. That covers a refused book check and a login that is not completed, both of which must undo nothing.

The undo belongs in a finally block and not next to each message. There are already two return statements, and any call between them can also throw, in which case the catch logs the error and the voucher is just as half cancelled. A finally covers all of these with a single condition: a record exists and the line save has not completed. LoadButtonPhatHanh moves into the same block, after the undo, so it reads the final status and the comment about early returns becomes true.

A simpler idea is to save the lines first and the header last, which would remove the need to store the header twice. I decide against it. The line save may depend on the header already being stored, and I would have to check that before swapping them. It would also only move the problem, because a failed header save would then leave stored lines rewritten for a cancellation that did not happen, and the values in memory would still need restoring.

Another option is to work on copies and write status 3 into the live row only after both saves succeed. That handles the screen well, but it does nothing about a header that is already stored when the lines fail, so the second save is needed in any case. Keeping the present order and undoing on failure leaves the successful path sending the same data to the same calls.

The detail values are remembered one line at a time, just before the line is stamped. If something throws halfway through the loop, only the lines already reached are in the list, and only those are put back. The remembered values are the raw cell objects, so an empty cell held as DBNull returns as DBNull and not as an empty string.

Putting the stored header back can itself fail, for example if the connection is what broke the line save. In that case the stored header most likely still holds 3, and showing the old status would hide that. So the row goes back to 3 when the second header save returns false or throws. An exception there is caught and logged in place, which lets the button refresh still run. I add no new message for this case: the user has already seen a failure report, and a new message number would have to be checked against the ones in use.

What counts as completed also matters. The flag for the lines is set straight after their save succeeds and before the posting thread starts. From then on the voucher really is cancelled in storage, so a failure while starting the thread or writing the log must not bring the old status back. Such an error is still logged by the catch as it is today.

I rely on two things about the data layer that should be confirmed. A false or an exception from UpdateDataTable is taken to mean that the header was not written, and a failed UpdateCtTable is taken to leave the stored lines as they were. Both are probably so, but if the line save can stop halfway, repairing the stored lines is a separate matter that this undo does not claim to solve.

A test should pin down four outcomes with the saves replaced by controllable ones. A failing header save leaves the original status and makes only one header save. A failing line save restores the status and the three line values, and makes a second header save carrying the old status. If that second save fails too, the row ends at 3. A full success keeps 3, saves the header once and starts posting. In all four the button should be reloaded exactly once, after the status has settled.

@@ -6,8 +6,8 @@
  * step as focus moves. Most handlers return at once outside edit mode, and several defer focus or
  * text changes through Dispatcher.BeginInvoke so they run after WPF finishes the current focus
  * change. Separate routines cancel an electronic invoice by re-saving the voucher with status 3
- * after a login dialog, run invoice allocation, and run the Ctrl+F3 and Ctrl+F8 actions through
- * UpdateQlHD.
+ * after a login dialog, putting the voucher back when that save fails, run invoice allocation,
+ * and run the Ctrl+F3 and Ctrl+F8 actions through UpdateQlHD.
  */
 using System;
 using System.Windows;
@@ -464,12 +464,45 @@
 
         #region Huỷ hóa đơn điện tử
         /// <summary>
+        /// Header status of a cancelled electronic invoice.
+        /// </summary>
+        private const int StatusHuyHD = 3;
+
+        /// <summary>
+        /// Detail columns that a cancellation overwrites with the header's values.
+        /// </summary>
+        private static readonly string[] CotCtHuyHD = new string[] { "ngay_ct", "so_ct", "ma_ct" };
+
+        /// <summary>
+        /// Records what a cancellation has overwritten and how far it got, so that one that does
+        /// not complete can be taken back.
+        /// </summary>
+        private class VetHuyHD
+        {
+            // The header row being cancelled and the status it had before.
+            public DataRowView RowPh;
+            public object StatusCu;
+
+            // The detail rows overwritten so far, each with its previous values in the order of
+            // CotCtHuyHD.
+            public readonly List<KeyValuePair<DataRowView, object[]>> DongCt = new List<KeyValuePair<DataRowView, object[]>>();
+
+            // Set once the header, and then the detail lines, have been stored.
+            public bool DaLuuPh;
+            public bool DaLuuCt;
+        }
+
+        /// <summary>
         /// Cancels the electronic invoice. When the book and date fields exist, CheckQS is run
         /// first; results 1 and 2 show the start-date and permission messages and stop the
-        /// cancellation.
+        /// cancellation. A cancellation that cannot be saved completely is taken back through
+        /// HoanTacHuyHD.
         /// </summary>
         private void V_HuyHD()
         {
+            // Stays null until the voucher is first changed, so there is nothing to take back
+            // when the checks or the login stop the cancellation.
+            VetHuyHD vet = null;
             try
             {
                 bool check = false;
@@ -490,28 +523,30 @@
 
                 if (!check)
                 {
-                    // Only a successful login continues. The header status is set to 3, and a
-                    // one-row copy of the header is saved to the table named by m_phdbf, keyed by
-                    // stt_rec.
+                    // Only a successful login continues. BatDauHuyHD remembers the header status
+                    // and sets it to 3, then LuuPhHuyHD stores the header.
                     FrmLogin f = new FrmLogin();
                     f.ShowDialog();
                     if (f.IsLogined)
                     {
-                        StartUpTrans.DsTrans.Tables[0].DefaultView[0]["status"] = 3;
-                        DataTable tb = StartUpTrans.DsTrans.Tables[0].Clone();
-                        tb.Rows.Add(StartUpTrans.DsTrans.Tables[0].DefaultView[0].Row.ItemArray);
-
-                        if (!DataProvider.UpdateDataTable(StartupBase.SysObj, StartUpTrans.DmctInfo["m_phdbf"].ToString(), "stt_rec", tb, "stt_rec;row_id"))
+                        vet = BatDauHuyHD();
+
+                        if (!LuuPhHuyHD(vet.RowPh))
                         {
                             ExMessageBox.Show(245, "Lưu không thành công, kiểm tra lại dữ liệu!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             return;
                         }
+                        vet.DaLuuPh = true;
+
                         // Each detail line first receives the header's ngay_ct and so_ct and the
                         // voucher code, then is copied and saved through UpdateCtTable for this
-                        // stt_rec. A failed save returns before posting.
+                        // stt_rec. The values it had are remembered just before they are
+                        // overwritten. A failed save returns before posting, and the finally
+                        // block then takes the cancellation back.
                         DataTable tbct = StartUpTrans.DsTrans.Tables[1].Clone();
                         foreach (DataRowView row in StartUpTrans.DsTrans.Tables[1].DefaultView)
                         {
+                            GhiVetDongHuyHD(vet, row);
                             row["ngay_ct"] = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ngay_ct"];
                             row["so_ct"] = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_ct"];
                             row["ma_ct"] = StartUpTrans.Ma_ct;
@@ -523,6 +558,10 @@
                             ExMessageBox.Show(245, "Lưu không thành công, kiểm tra lại dữ liệu!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             return;
                         }
+
+                        // Header and lines are both stored, so the cancellation stands from here
+                        // on, even if starting the post or writing the log fails.
+                        vet.DaLuuCt = true;
 
                         // stt_rec is captured in a local before Post runs on a new thread. That
                         // thread sets the shared field postStt_rec and then calls Post; the log
@@ -535,9 +574,76 @@
                 }
             }
             catch (Exception ex) { ErrorLog.CatchMessage(ex); }
-            // Runs after success, failure, an early return of the cancel check, or a caught
-            // exception, so the issue button always reflects the current status.
-            LoadButtonPhatHanh();
+            finally
+            {
+                // Runs after success, a failed save that returned early, a refused check or
+                // login, or a caught exception. The undo comes first, so the issue button always
+                // reflects the status the voucher ends up with.
+                if (vet != null && !vet.DaLuuCt)
+                    HoanTacHuyHD(vet);
+                LoadButtonPhatHanh();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current header row and its status, then marks the row as cancelled.
+        /// </summary>
+        private VetHuyHD BatDauHuyHD()
+        {
+            VetHuyHD vet = new VetHuyHD();
+            vet.RowPh = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+            vet.StatusCu = vet.RowPh["status"];
+            vet.RowPh["status"] = StatusHuyHD;
+            return vet;
+        }
+
+        /// <summary>
+        /// Saves a one-row copy of the header to the table named by m_phdbf, keyed by stt_rec.
+        /// Used both to store the cancelled status and to store the previous one again.
+        /// </summary>
+        private bool LuuPhHuyHD(DataRowView rowPh)
+        {
+            DataTable tb = StartUpTrans.DsTrans.Tables[0].Clone();
+            tb.Rows.Add(rowPh.Row.ItemArray);
+            return DataProvider.UpdateDataTable(StartupBase.SysObj, StartUpTrans.DmctInfo["m_phdbf"].ToString(), "stt_rec", tb, "stt_rec;row_id");
+        }
+
+        /// <summary>
+        /// Remembers the values of one detail row that the cancellation is about to overwrite.
+        /// </summary>
+        private void GhiVetDongHuyHD(VetHuyHD vet, DataRowView row)
+        {
+            object[] giaTriCu = CotCtHuyHD.Select(cot => row[cot]).ToArray();
+            vet.DongCt.Add(new KeyValuePair<DataRowView, object[]>(row, giaTriCu));
+        }
+
+        /// <summary>
+        /// Takes back a cancellation that did not complete: the overwritten detail values and the
+        /// header status return to what they were, and the header is stored again if its
+        /// cancelled status had already been saved.
+        /// </summary>
+        private void HoanTacHuyHD(VetHuyHD vet)
+        {
+            foreach (KeyValuePair<DataRowView, object[]> dong in vet.DongCt)
+            {
+                for (int i = 0; i < CotCtHuyHD.Length; i++)
+                    dong.Key[CotCtHuyHD[i]] = dong.Value[i];
+            }
+
+            vet.RowPh["status"] = vet.StatusCu;
+            if (!vet.DaLuuPh)
+                return;
+
+            bool daTraLai = false;
+            try
+            {
+                daTraLai = LuuPhHuyHD(vet.RowPh);
+            }
+            catch (Exception ex) { ErrorLog.CatchMessage(ex); }
+
+            // The stored header is still cancelled, so the form must not show the old status.
+            if (!daTraLai)
+                vet.RowPh["status"] = StatusHuyHD;
         }
         #endregion Huỷ hóa đơn điện tử
 
